When a world holds more than one raven tree of the same kind, the start-of-session check keeps whichever it meets first. A tree on a slope can survive while a properly flat one is destroyed, and the kept tree may then be moved as well. The log blames the land for a removed duplicate even when the land is right, and the closing count leaves out a badly placed tree that stays. Keep the best placed tree of each kind whatever the order, give the true reason for each removal, and count every tree still standing.

The check at the start of ServerTick sorts the trees already in the world into two dictionaries. A tree that passes Fits with FlatMax goes into take and is left alone; one in its own land that fails goes into rest and becomes a candidate for moving. Before that sorting, though, a single condition throws out three different things together: an unknown prefab, a tree in the wrong land, and any tree whose kind is already in either dictionary.

That third part is the fault. It looks only at whether the kind has been met, not at which of the two trees is the better one. Fits is never asked about the second tree, because the loop has already removed it and moved on. The result therefore rests on the order in which AllZdos hands the trees over, which probably follows how the game stores them and says nothing about the ground.

I take two Mountain trees. The first stands where the ground varies by 1.2 m, the second where it varies by 0.3 m, and both are otherwise clear. Under the present lines the first fails the 0.7 m test and lands in rest. The second finds its kind in rest and is destroyed, although it is exactly the tree the strict test would have accepted. If the trees come in the other order, the flat one goes into take and the sloped one is removed, which is the right outcome by luck.

The damage goes further in the bad order. With only a leftover for that kind, the placement loop runs a strict search for a new spot. If it succeeds, the sloped tree is removed too, so both trees that players may know are gone and a third stands somewhere else. The tree window asks RestLeft by the tree's position, so where a tree stands matters to players beyond its looks. If the search fails, the world is left with the poor tree after the good one was thrown away.

The log hides this. The removal message always ends with "not its land", while printing the biome in brackets. For the flat Mountain tree it would say the tree stood in Mountain and was taken away because that is not its land, which contradicts itself. Anyone trying to work out why a tree vanished would look in the wrong direction.

The closing message has a related gap. It adds take.Count and made, and the comment above it admits that leftovers that stayed are not counted. Suppose Meadows and AshLands each have a good tree and the strict search for Mountain fails. The message then reports 2 in the world while three trees stand. The figure comes out of the same split bookkeeping, so it makes sense to put it right together with the choice.

The smallest remedy would be to let a flat second tree push a sloped first one out of rest. That settles the example, but not two trees that both fail the strict test. One may sit on ground varying by 1.2 m and the other on a steep hillside or beside a building, and the first met would still win. If the strict search then finds nothing, the worse one would remain for good.

So I want a measure with more than two values, and Spot already has one. Its loose search eases flatness from FlatMax to twice and then four times that value, which is this class's own idea of how good a place is. I keep those factors in Eases and let GradeOf return the index of the first one at which Fits accepts the tree, or Eases.Length if none does. Grade 0 is FlatMax times 1, so it means exactly what membership of take means now. Spot walks the same array, one step for a strict search and all three otherwise, and tries the same limits in the same order as today.

I considered comparing the raw height spread instead. Fits also refuses places for reasons other than flatness, as the existing words about a slope or a building suggest, so a bare spread could prefer a level tree that stands too close to something. Asking Fits at each easing keeps all its conditions in play, and a tree refused at every step gets the worst grade, 3. The price is up to three calls for a badly placed tree, for a handful of trees once a session.

The choice goes into Survey, which returns one Standing per kind: the object and its grade. A tree in the wrong land is still removed with the same message. For a second tree of a kind, the lower grade stays and the other goes, with a message naming the position of the one that stands. On equal grades the first met stays, which is what happens now and avoids needless change. With three or more of a kind, each new one is weighed against the best so far, so the lowest grade wins in any order.

With my two Mountain trees, the first gets grade 1, since 1.2 m is over 0.7 but within 1.4, and the second gets grade 0. The first is removed, the log says another of its kind stands at the second's position, and the placement loop skips Mountain without searching. With the order reversed, the second to arrive has grade 1 against 0 and is removed. Both orders leave the same tree.

The placement loop needs little beyond that. A kind whose Standing has grade 0 is skipped, and any other grade supplies the leftover that turns the search strict, as before. When a leftover is moved, its kind comes out of the dictionary, because its successor is counted in made. The total is then stand.Count plus made: a tree that stays counts once, a moved one counts once, and the failed Mountain search reports 3 rather than 2.

One side effect is worth knowing. The random sequence is seeded from the world and shared by all kinds. If a good duplicate now saves a kind from being searched for, a kind placed later in the same session draws from an earlier point in the sequence and may land elsewhere than it would have. That only arises where today's choice was wrong, and the existing comment promises the same places only for the same starting state. Worlds with at most one tree per kind keep their placement, because the grade 0 test and the search limits are unchanged.

A test should pin down the order: a grade 1 and a grade 0 tree of one kind, fed both ways round, must leave the grade 0 one, with no search and one removal counted. A second case needs grades 3 and 1 with a search that finds nothing, leaving the grade 1 tree included in the total. A third gives equal grades and expects the first to stay. The messages deserve a check too, since "not its land" should now appear only for a tree that really fails the land test or has no known kind.

@@ -1,7 +1,8 @@
 /*
  * Places, tracks and uses one special tree per land (Meadows, Mountain, AshLands) in the game
  * world. On the server, ServerTick runs once per network session: it goes through every tree
- * object, removes strays and duplicates, then searches a ring round the world's middle for flat,
+ * object, removes strays, keeps only the best placed tree where a kind has several, then
+ * searches a ring round the world's middle for flat,
  * dry ground away from locations and creates a persistent object for each missing kind. On the
  * client, Found adds a tree's rounded position to a list in the player's custom data. MapTick
  * turns that list into minimap pins and drops trees no longer standing. Mix turns two or three
@@ -145,6 +146,18 @@
         private static int _land, _sea, _uneven, _fresh;
 
         /// <summary>
+        /// A tree that already stands in its own land, and how good its place is.
+        /// </summary>
+        private sealed class Standing
+        {
+            public ZDO Tree;
+            /// <summary>
+            /// From GradeOf: 0 is a place the strict search would accept, a higher number is worse.
+            /// </summary>
+            public int Grade;
+        }
+
+        /// <summary>
         /// Meant to be called repeatedly. It returns early until the server's managers exist, and
         /// on a hosting client until all three prefabs are registered. After that it does its work
         /// once per ZNet instance.
@@ -163,32 +176,12 @@
 
             // Set before any work, so a failed search is not retried every tick; Reset clears it.
             _placed = true;
-            // A tree of no known kind, in the wrong land or a second of its kind is taken away.
-            // One of the right kind on flat ground is kept; one on a slope is moved if a place is found.
-            Dictionary<Sort, ZDO> take = new Dictionary<Sort, ZDO>();
-            // Trees of the right land that failed the flatness test are kept here, one per kind,
-            // to be moved if a better place is found.
-            Dictionary<Sort, ZDO> rest = new Dictionary<Sort, ZDO>();
-            // Counts every tree removed, both strays and moved trees.
-            int water = 0;
-            foreach (ZDO z in AllZdos())
-            {
-                Sort s = SortOf(z.GetPrefab());
-                Vector3 at = z.GetPosition();
-                // A second tree of an already seen kind is removed whichever dictionary holds the
-                // first.
-                if (s == null || WorldGenerator.instance.GetBiome(at.x, at.z, 0.02f, false) != s.Land ||
-                    take.ContainsKey(s) || rest.ContainsKey(s))
-                {
-                    Remove(z); water++;
-                    Log("raven tree at " + IdOf(at) + " (" +
-                        WorldGenerator.instance.GetBiome(at.x, at.z, 0.02f, false) + ") taken away: not its land");
-                    continue;
-                }
-                // Fits with the strict 0.7 m limit decides whether a tree stays where it is or
-                // becomes a candidate to move.
-                if (Fits(at, FlatMax)) take[s] = z; else rest[s] = z;
-            }
+            // A tree of no known kind or in the wrong land is taken away, and of several of one
+            // kind only the best placed is left. One of grade 0 then stays where it is; one of a
+            // worse grade is moved if a place is found.
+            // Counts every tree removed: strays, duplicates and moved trees.
+            int water;
+            Dictionary<Sort, Standing> stand = Survey(out water);
 
             // Seeded from the world seed, so the same world gives the same sequence of tries and,
             // given the same state, the same places.
@@ -196,9 +189,10 @@
             int made = 0;
             foreach (Sort t in Sorts)
             {
-                if (take.ContainsKey(t)) continue;                // one of the right kind already stands
-                ZDO leftover;
-                rest.TryGetValue(t, out leftover);
+                Standing old;
+                stand.TryGetValue(t, out old);
+                if (old != null && old.Grade == 0) continue;      // one of the right kind already stands well
+                ZDO leftover = old != null ? old.Tree : null;
                 Vector3 at;
                 // If an old tree exists the search is strict (0.7 m only), so a tree on a slope is
                 // only replaced by a properly flat one.
@@ -212,6 +206,7 @@
                 {
                     Log("raven tree at " + IdOf(leftover.GetPosition()) + " moved: on a slope or by a building");
                     Remove(leftover); water++;
+                    stand.Remove(t);                              // its successor is counted in made
                 }
                 string prefab = PrefabStart + t.Id;
                 int hash = StringExtensionMethods.GetStableHashCode(prefab);
@@ -225,9 +220,9 @@
                 Log("raven tree " + t.Id + " put in " + t.Land + " at " + Mathf.RoundToInt(at.x) + " " + Mathf.RoundToInt(at.z) +
                     " (" + Mathf.RoundToInt(new Vector2(at.x, at.z).magnitude) + " m from the middle)");
             }
-            // The world count is the trees kept as they were plus those just made; leftovers that
-            // stayed are not counted.
-            Log(made + " raven tree(s) put in, " + water + " taken away, " + (take.Count + made) + " in the world");
+            // The world count is every tree still standing, leftovers that stayed included, plus
+            // those just made.
+            Log(made + " raven tree(s) put in, " + water + " taken away, " + (stand.Count + made) + " in the world");
         }
 
         /// <summary>
@@ -237,6 +232,58 @@
         {
             z.SetOwner(ZDOMan.GetSessionID());
             ZDOMan.instance.DestroyZDO(z);
+        }
+
+        /// <summary>
+        /// Goes through the trees already in the world, takes away those in a wrong land and
+        /// returns one tree per kind. Of several of one kind the lowest grade is kept, whatever
+        /// order they come in; on equal grades the first one met stays. gone is the number taken
+        /// away.
+        /// </summary>
+        private static Dictionary<Sort, Standing> Survey(out int gone)
+        {
+            gone = 0;
+            Dictionary<Sort, Standing> stand = new Dictionary<Sort, Standing>();
+            foreach (ZDO z in AllZdos())
+            {
+                Sort s = SortOf(z.GetPrefab());
+                Vector3 at = z.GetPosition();
+                Heightmap.Biome land = WorldGenerator.instance.GetBiome(at.x, at.z, 0.02f, false);
+                if (s == null || land != s.Land)
+                {
+                    Remove(z); gone++;
+                    Log("raven tree at " + IdOf(at) + " (" + land + ") taken away: not its land");
+                    continue;
+                }
+                Standing next = new Standing { Tree = z, Grade = GradeOf(at) };
+                Standing best;
+                if (!stand.TryGetValue(s, out best)) { stand[s] = next; continue; }
+                // Two of one kind: the worse placed one goes, even if it was met first.
+                Standing worse = next;
+                if (next.Grade < best.Grade) { stand[s] = next; worse = best; }
+                Vector3 off = worse.Tree.GetPosition();
+                Remove(worse.Tree); gone++;
+                Log("raven tree at " + IdOf(off) + " (" + land + ") taken away: another of its kind stands at " +
+                    IdOf(stand[s].Tree.GetPosition()));
+            }
+            return stand;
+        }
+
+        /// <summary>
+        /// How many times FlatMax the ground may differ, from the strict limit to the loosest; Spot
+        /// searches by these steps and GradeOf judges standing trees by them.
+        /// </summary>
+        private static readonly float[] Eases = new float[] { 1f, 2f, 4f };
+
+        /// <summary>
+        /// The first step of Eases at which the place is good enough for a tree; Eases.Length when
+        /// it is refused at every step.
+        /// </summary>
+        private static int GradeOf(Vector3 at)
+        {
+            for (int i = 0; i < Eases.Length; i++)
+                if (Fits(at, FlatMax * Eases[i])) return i;
+            return Eases.Length;
         }
 
         // A place for a tree in its land, within its ring round the middle, on flat dry ground.
@@ -253,8 +300,10 @@
             // The counters are cleared per kind, so the log line after a failure shows only the
             // tries for this tree.
             _land = _sea = _uneven = _fresh = 0;
-            foreach (float flat in strict ? new[] { FlatMax } : new[] { FlatMax, FlatMax * 2f, FlatMax * 4f })
-            {
+            int steps = strict ? 1 : Eases.Length;
+            for (int i = 0; i < steps; i++)
+            {
+                float flat = FlatMax * Eases[i];
                 if (Spot(rnd, t, flat, true, out at)) return true;     // best kept: land no zone has been generated for yet
                 if (Spot(rnd, t, flat, false, out at)) return true;
             }
